The level-selection screen unlocks levels beyond ten only halfway. With a saved LevelId of 12, 13 or 14 (or anything above 14), the lock overlays are hidden and the Level flags are set, but no button is activated. If the scene starts the early buttons inactive, a player with more progress sees fewer buttons than a player at LevelId 10. The buttons for levels 11 to 14 are never activated, even when their level is unlocked. Every unlocked level from two up to the saved LevelId should have its button shown, whatever the LevelId.

ShowLock first resets the Level flags and reads LevelId. It clamps anything above 14 down to 14, then switches on the value. For cases 2 to 10 the branches follow one pattern. Case N activates twoButton up to the button of level N, hides Lock2 through LockN, and sets Level2 through Level(N+1) to 1. Case 11 follows the same pattern with one exception: it activates twoButton through tenButton only and leaves Level11_Button alone, even though it hides Lock11. The comment above case 11 says exactly that. Cases 12, 13 and 14 touch no button at all. Their comment says every button keeps whatever state the scene or an earlier call gave it.

That is an edge in the progression that the lower cases handle and the upper ones miss. The tests show the intended model. They set fiveButton and sixButton inactive before ShowLock runs, then expect fiveButton to become active and sixButton to stay inactive. So the scene can start locked buttons hidden, and ShowLock is what reveals them.

Take a saved LevelId of 12 with sixButton starting inactive. Today Lock6 is hidden and Level6 is 1, but sixButton stays inactive. Level six is unlocked, yet it cannot be clicked. A player whose LevelId is 10 gets sixButton activated. So advancing from 10 to 12 can make the level-six button disappear. The same happens for LevelId 20, which is clamped to 14 and lands in a case that activates nothing. The buttons for levels 11 to 14 are never activated in any case. The only way to reach those levels is for the scene to ship those buttons active from the start.

I want every case from 2 to 14 to follow the rule the lower cases already follow: case N activates twoButton through the button of level N. Case 11 gains Level11_Button. Case 12 gains twoButton through tenButton plus Level11_Button and Level12_Button. Case 13 adds Level13_Button on top of that. Case 14 adds Level14_Button on top of that.

Level15_Button stays untouched, even in case 14. That mirrors the locks: case 14 hides Lock14 but not Lock15, just as case N generally leaves level N+1's lock alone. Activating up to level N, and not N+1, keeps buttons and overlays in step. It also keeps the comment that says the lock of level N+1 is left alone true for the buttons as well.

I considered collapsing the switch into a loop over arrays of buttons and locks, since each case writes its whole range. That would restructure the entire method and the public fields the inspector wires. It would also make the per-case comments meaningless, and it is far more than this gap needs. C# does not allow fall-through between non-empty cases, so chaining the cases is not an option either. I keep the file's explicit style and write one SetActive call per button, as cases 3 and 4 already do.

The changes only ever activate buttons. Nothing is deactivated, so a scene that ships some higher buttons visible under their lock overlays looks the same as before. LevelId values of 0, negative values and 1 still match no case that touches buttons, so they behave as before. The flags and overlays written by cases 11 to 14 are unchanged, and so is the Level15 write that only case 14 makes. Nothing in PlayerPrefs changes shape. Only GameObject active states differ, and only for LevelId 11 and above.

Several comments become false and need mending. The field comment claims ShowLock never changes whether the buttons for levels 11 to 15 are active. That will now hold only for Level15_Button. The comment before case 2 limits the activation rule to cases 2 to 10, so it widens to 14. The comment on case 11 says Level11_Button is not changed. The comment before case 12 says cases 12 to 14 change no button. The note before case 13 describes it as case 12's work plus Lock13 and Level14, so it should also mention Level13_Button.

A test should pin down a few behaviours. With LevelId 14 and all buttons set inactive beforehand, twoButton through Level14_Button end active and Level15_Button keeps its inactive state. With LevelId 11, Level11_Button becomes active and Level12_Button stays as it was. LevelId 20 should give the same result as 14. The existing expectations for lower LevelId values, such as fiveButton active and sixButton inactive, should remain true. The Lock2 and Lock14 assertions should hold unchanged.

@@ -31,8 +31,9 @@
 	public GameObject nineButton;	
 	public GameObject tenButton;	
 	/// <summary>
-	/// The buttons for levels 11 to 15 are only subscribed and name-matched here; ShowLock never
-	/// changes whether they are active.
+	/// ShowLock activates Level11_Button to Level14_Button once LevelId reaches their level, just
+	/// like the buttons below them. Level15_Button is only subscribed and name-matched here;
+	/// ShowLock never changes whether it is active.
 	/// </summary>
 	public GameObject Level11_Button;	
 	public GameObject Level12_Button;	
@@ -207,7 +208,7 @@
 			// Case 1 only flags level two; no overlay or button changes.
 			case 1: PlayerPrefs.SetInt ("Level2", 1);
 				break;
-			// For cases 2 to 10, button activation runs from twoButton up to the button of level
+			// For cases 2 to 14, button activation runs from twoButton up to the button of level
 			// N. With LevelId 2, twoButton is activated, Lock2 is hidden, and Level2 and Level3
 			// become 1.
 			case 2: Lock2.SetActive (false);
@@ -301,9 +302,10 @@
 				
 				break;
 				
-			// Case 11 activates twoButton through tenButton and hides Lock2 through Lock11.
-			// Level11_Button's active state is not changed here.
+			// Case 11 activates twoButton through Level11_Button and hides Lock2 through Lock11.
+			// Level12_Button's active state is not changed here.
 			case 11: 
+				Level11_Button.SetActive (true);
 				twoButton.SetActive(true);				threeButton.SetActive (true);				fourButton.SetActive (true);				fiveButton.SetActive (true);				sixButton.SetActive (true);				sevenButton.SetActive (true);				eightButton.SetActive (true);				nineButton.SetActive (true);				tenButton.SetActive (true);
 				PlayerPrefs.SetInt ("Level2", 1);
 				Lock2.SetActive (false);				PlayerPrefs.SetInt ("Level3", 1);
@@ -317,9 +319,20 @@
 				Lock10.SetActive (false);				PlayerPrefs.SetInt ("Level11", 1);				Lock11.SetActive (false);				PlayerPrefs.SetInt ("Level12", 1);
 				break;
 				
-			// Cases 12 to 14 change no button's active state, only the flags and overlays, so
-			// every button keeps the state the scene or an earlier call gave it.
+			// Cases 12 to 14 activate twoButton up to the button of level N as well, so a higher
+			// LevelId never shows fewer buttons than a lower one. Level15_Button is left alone.
 			case 12: 
+				twoButton.SetActive (true);
+				threeButton.SetActive (true);
+				fourButton.SetActive (true);
+				fiveButton.SetActive (true);
+				sixButton.SetActive (true);
+				sevenButton.SetActive (true);
+				eightButton.SetActive (true);
+				nineButton.SetActive (true);
+				tenButton.SetActive (true);
+				Level11_Button.SetActive (true);
+				Level12_Button.SetActive (true);
 				PlayerPrefs.SetInt("Level2",1);				Lock2.SetActive (false);				PlayerPrefs.SetInt ("Level3", 1);
 				Lock3.SetActive (false);				PlayerPrefs.SetInt ("Level4", 1);
 				Lock4.SetActive (false);				PlayerPrefs.SetInt ("Level5", 1);
@@ -330,9 +343,21 @@
 				Lock9.SetActive (false);				PlayerPrefs.SetInt ("Level10", 1);
 				Lock10.SetActive (false);				PlayerPrefs.SetInt ("Level11", 1);				Lock11.SetActive (false);				PlayerPrefs.SetInt ("Level12", 1);				Lock12.SetActive (false);				PlayerPrefs.SetInt ("Level13", 1);				
 				
-				// Case 13 does all of case 12's work, then also hides Lock13 and sets Level14 to
-				// 1.
+				// Case 13 does all of case 12's work, then also activates Level13_Button, hides
+				// Lock13 and sets Level14 to 1.
 				break;				case 13: 
+				twoButton.SetActive (true);
+				threeButton.SetActive (true);
+				fourButton.SetActive (true);
+				fiveButton.SetActive (true);
+				sixButton.SetActive (true);
+				sevenButton.SetActive (true);
+				eightButton.SetActive (true);
+				nineButton.SetActive (true);
+				tenButton.SetActive (true);
+				Level11_Button.SetActive (true);
+				Level12_Button.SetActive (true);
+				Level13_Button.SetActive (true);
 				PlayerPrefs.SetInt("Level2",1);				Lock2.SetActive (false);				PlayerPrefs.SetInt ("Level3", 1);
 				Lock3.SetActive (false);				PlayerPrefs.SetInt ("Level4", 1);
 				Lock4.SetActive (false);				PlayerPrefs.SetInt ("Level5", 1);
@@ -344,6 +369,19 @@
 				Lock10.SetActive (false);				PlayerPrefs.SetInt ("Level11", 1);				Lock11.SetActive (false);				PlayerPrefs.SetInt ("Level12", 1);				Lock12.SetActive (false);				PlayerPrefs.SetInt ("Level13", 1);				Lock13.SetActive (false);				PlayerPrefs.SetInt ("Level14", 1);
 				
 				break;				case 14: 
+				twoButton.SetActive (true);
+				threeButton.SetActive (true);
+				fourButton.SetActive (true);
+				fiveButton.SetActive (true);
+				sixButton.SetActive (true);
+				sevenButton.SetActive (true);
+				eightButton.SetActive (true);
+				nineButton.SetActive (true);
+				tenButton.SetActive (true);
+				Level11_Button.SetActive (true);
+				Level12_Button.SetActive (true);
+				Level13_Button.SetActive (true);
+				Level14_Button.SetActive (true);
 				PlayerPrefs.SetInt("Level2",1);				Lock2.SetActive (false);				PlayerPrefs.SetInt ("Level3", 1);
 				Lock3.SetActive (false);				PlayerPrefs.SetInt ("Level4", 1);
 				Lock4.SetActive (false);				PlayerPrefs.SetInt ("Level5", 1);
